The settings dialog gives no sign that the add-color side or the purge interval has been altered since it opened. Someone who tries a few values cannot tell whether they are back at the loaded settings, or whether cancelling would lose anything. The window title should carry a trailing asterisk while the shown values differ from the loaded ones, and lose it when they match again.

The constructor sets the title once from Lang.Config_Title, and the only reaction to input in this part of the dialog is rbSide_CheckedChanged, which sets btnOK.Enabled from readfile and the two radio buttons. That answers whether a side is picked, not whether anything differs from what was loaded. OK is equally available for untouched settings and for altered ones, so the user has to remember the starting values.

The loaded values already sit in the statics rbchecked and PurgeInterVal, so I can compare the controls with them directly and need no second copy taken at load time. I prefer a comparison to a flag that is raised on the first change, because a flag would stay raised after the user goes back to the starting values. I also leave the OK condition alone: disabling OK for unchanged settings would take away something users can do today. An asterisk after the title needs no new translated text, which a label or a confirmation message would.

The side handler is the natural place to refresh the title for the radio buttons, and Config_Load already ends by calling it directly, so the title is also settled once loading is done. The interval has no handler of its own here, so I subscribe to ValueChanged in the constructor. That event can fire while the dialog is still filling its controls, but the direct call at the end of loading has the last word. The comments on that call and on the handler speak only of OK, so they should mention the title too.

Take rbchecked 1 and PurgeInterVal 24 with readfile true. Today, choosing the right side leaves OK enabled and the title as it was. With the change, the selected side becomes 2, which differs from 1, so the title gains " *"; choosing left again removes it. Moving the interval from 24 to 30 does the same, and returning to 24 clears it. With rbchecked 0 and neither button checked, the selected side is also 0, so the title stays plain and OK stays disabled; picking left then enables OK and shows the mark together.

When readfile is false both groups are disabled, so the user cannot create a difference and no special case is needed. A number typed into the interval box counts only once the control accepts it as its value, which seems right to me, since a half-typed number is not yet a setting. Tests should pin the plain title right after loading, the mark for each of the two settings on its own, its removal on return, and the case where no side is loaded. The OK rule should be checked alongside, as it must not move. The statics themselves are only read by the comparison, so the code in AllotCansColor that works with them is not affected.

@@ -39,6 +39,9 @@
         {
             InitializeComponent();
 
+            // The title marks unsaved changes, so a new interval must refresh it as a new side does.
+            this.numPurgeInterVal.ValueChanged += numPurgeInterVal_ValueChanged;
+
             this.Text = Lang.Config_Title;
             this.gpSide.Text = Lang.MuItem5_Text;
             this.rbLeft.Text = Lang.MuItem51_Text;
@@ -65,15 +68,40 @@
             // changed.
             this.gpSide.Enabled = readfile;
             this.gpDelayTime.Enabled = readfile;
-            // Called directly so the OK button matches the loaded values before any click.
+            // Called directly so the OK button and the title match the loaded values before any
+            // click.
             rbSide_CheckedChanged(sender, e);
         }
 
-        //未选加色位置时不能确定
+        //未选加色位置时不能确定, 并更新标题
         private void rbSide_CheckedChanged(object sender, EventArgs e)
         {
             // For example, readfile true with rbchecked 0 leaves OK disabled.
             this.btnOK.Enabled = readfile && (this.rbLeft.Checked || this.rbRight.Checked);
+            updateTitle();
+        }
+
+        //小清洗间隔时间改变
+        private void numPurgeInterVal_ValueChanged(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
+        //当前选择的加色位置, 取值同 rbchecked
+        private int selectedSide()
+        {
+            if (this.rbLeft.Checked)
+                return 1;
+            return this.rbRight.Checked ? 2 : 0;
+        }
+
+        //设置与读取的值不同时, 标题后加 *
+        private void updateTitle()
+        {
+            // Compared with the loaded values each time, so going back to them clears the mark.
+            bool changed = selectedSide() != rbchecked
+                || (int)this.numPurgeInterVal.Value != PurgeInterVal;
+            this.Text = changed ? Lang.Config_Title + " *" : Lang.Config_Title;
         }
 
         //确定
